In the frame link, the rules for putting an encrypted frame inside an 'X' frame and for taking it out again are tangled into the general write and read paths. The 'X' marker is spelled out in three places and the line ending in two, so anyone checking that the two directions match has to pick them out of unrelated code. Wrapping and unwrapping should read as a clear pair, with each wire marker stated once. This is a tidy-up only: bytes on the channel, frames delivered, frames skipped and errors raised must stay exactly as they are.

The link does two small jobs in each direction: it turns frames into newline-terminated text, and it puts encrypted frames inside an outer 'X' frame. Right now both jobs are mixed together. `Write` builds the text, checks the key, reassigns `text` to the outer frame's text and then appends the newline, all in one body. `Read` parses the line, tests for 'X', fetches the key, decrypts, parses again and marks the result, all inside one `try`.

The cause of the awkwardness is that wrapping and unwrapping are inverses, yet neither has a place of its own. The literal 'X' appears once when writing and twice when reading, and the newline is a string in `Write` but a character in `OnData`. Nothing ties these together, so somebody who touches one side has to remember the other. Both ends of the conversation, the panel and its stand-in, use this class, so a slip in one direction could go unnoticed if the other direction slipped with it.

I want a `Seal` method and an `Open` method side by side, and two constants, `EnvelopeKind` and `LineEnd`. `Write` then picks either the frame itself or its sealed form and sends that as a line. `Read` parses the line and either returns the frame or opens it. The reassigned `text` variable goes away, and with it the need to track which of two meanings it has at a given point.

Moving both methods into `WireCodec` would be an obvious alternative, since the encryption calls already live there. I decide against it. What a missing key means differs by direction: writing throws `InvalidOperationException` with `Resources.NoEncryptionKey`, while reading silently returns null because the frame may belong to somebody else. That is the link's policy rather than the codec's, and keeping it here also confines the work to private members. For the same reason I do not fold the two key checks into one helper, as they look alike but have opposite outcomes.

The order of steps in `Seal` matters slightly. Today the inner text is produced before the key is looked at, so if `ToString` ever threw on an encrypted frame, that exception would win over the missing key one. I keep the text first and the key check second. The key is also still copied into a local before it is tested and used, so that the array that was checked is the array that encrypts, even if the `Key` property is assigned from another thread in between.

In `Open` the same local copy stays, and the field is read afresh for every line. That is important because callers replace the key during a conversation: the stand-in assigns `link.Key` after certain replies, sometimes to null. If one received buffer holds two lines and handling the first changes the key, the second must be opened with the new one. Passing in a key fetched once per buffer would quietly break this, so I take no such shortcut.

An 'X' frame nested inside another 'X' frame is dropped today: the inner frame gets `Encrypted = true` and then null is returned in its place. I test the kind first and mark only a frame that is going to be returned. The discarded object never leaves the method, so the order makes no difference to anyone. `Open` has no exception handling of its own. It is called within the `try` in `Read`, so a `FormatException` or `CryptographicException` raised while opening still ends in null. The two identical catch blocks stay, since they name exactly the failures that count as unreadable.

On the receiving side, `OnData` keeps its loop over the bytes, and only the conversion of the buffered bytes moves into `TakeLine`. That method has to empty the buffer before returning, so that the line is already cleared when `received` runs. If the callback throws, the next data must not be glued to a line that has already been handled. Searching for the newline and copying whole slices would also work, but it would change more than this tidy-up needs.

Two inputs show that results hold. Take the bytes of `ab`, a carriage return and a newline. At present the newline triggers decoding, `TrimEnd` yields `ab`, and the buffer length becomes 0; `TakeLine` yields the same `ab` and the same empty buffer. Now take an encrypted frame with sequence 7 and target "0". With a key set, both forms send an 'X' frame with sequence 7 and target "0" followed by one newline; with no key, both throw before `channel.Write` is reached.

Tests should pin down the behaviour rather than the new methods. I would write an encrypted frame through one link and feed the bytes to another with the same key, expecting the frame back with `Encrypted` set. I would also cover a plain frame, a missing key in each direction, a nested 'X' frame, a line split over two buffers, and a key changed by the callback between two lines of a single buffer.

@@ -13,6 +13,9 @@
     /// </summary>
     public sealed class FrameLink : ICommunicationChannelListener
     {
+        private const char EnvelopeKind = 'X';
+        private const char LineEnd = '\n';
+
         private readonly ICommunicationChannel channel;
         private readonly Action<Frame> received;
         private readonly Action<Exception> failed;
@@ -71,15 +74,8 @@
         /// </summary>
         public void Write(Frame frame)
         {
-            string text = frame.ToString();
-            if (frame.Encrypted)
-            {
-                byte[] current = key;
-                if (current == null)
-                    throw new InvalidOperationException(Resources.NoEncryptionKey);
-                text = new Frame('X', frame.Sequence, frame.Target, WireCodec.Encrypt(text, current)).ToString();
-            }
-            byte[] bytes = Encoding.UTF8.GetBytes(text + "\n");
+            Frame outer = frame.Encrypted ? Seal(frame) : frame;
+            byte[] bytes = Encoding.UTF8.GetBytes(outer.ToString() + LineEnd);
             channel.Write(bytes, 0, bytes.Length);
         }
 
@@ -87,14 +83,12 @@
         {
             for (int i = e.Offset; i < e.Offset + e.Count; i++)
             {
-                if (e.Buffer[i] != '\n')
+                if (e.Buffer[i] != LineEnd)
                 {
                     line.WriteByte(e.Buffer[i]);
                     continue;
                 }
-                string text = Encoding.UTF8.GetString(line.GetBuffer(), 0, (int)line.Length).TrimEnd('\r');
-                line.SetLength(0);
-                Frame frame = Read(text);
+                Frame frame = Read(TakeLine());
                 if (frame != null)
                     received(frame);
             }
@@ -110,14 +104,7 @@
             try
             {
                 Frame frame = Frame.Parse(text);
-                if (frame.Kind != 'X')
-                    return frame;
-                byte[] current = key;
-                if (current == null)
-                    return null;
-                Frame inner = Frame.Parse(WireCodec.Decrypt(frame.Body, current));
-                inner.Encrypted = true;
-                return inner.Kind == 'X' ? null : inner;
+                return frame.Kind == EnvelopeKind ? Open(frame) : frame;
             }
             catch (FormatException)
             {
@@ -128,5 +115,36 @@
                 return null;
             }
         }
+
+        /// <summary>Gets the text of the line received so far and starts the next line.</summary>
+        private string TakeLine()
+        {
+            string text = Encoding.UTF8.GetString(line.GetBuffer(), 0, (int)line.Length).TrimEnd('\r');
+            line.SetLength(0);
+            return text;
+        }
+
+        /// <summary>Puts a frame inside an encrypted one with the same SEQ and TARGET.</summary>
+        private Frame Seal(Frame frame)
+        {
+            string text = frame.ToString();
+            byte[] current = key;
+            if (current == null)
+                throw new InvalidOperationException(Resources.NoEncryptionKey);
+            return new Frame(EnvelopeKind, frame.Sequence, frame.Target, WireCodec.Encrypt(text, current));
+        }
+
+        /// <summary>Undoes <see cref="Seal"/>; null when there is no key or the content is sealed again.</summary>
+        private Frame Open(Frame outer)
+        {
+            byte[] current = key;
+            if (current == null)
+                return null;
+            Frame inner = Frame.Parse(WireCodec.Decrypt(outer.Body, current));
+            if (inner.Kind == EnvelopeKind)
+                return null;
+            inner.Encrypted = true;
+            return inner;
+        }
     }
 }
